When an enemy hits the tower, the flash always shows the same hit picture, the one that goes with the undamaged tower. A tower that is already badly broken therefore looks whole again for a moment on every hit, which undercuts the damage look. Let each of the other four damage states have its own hit picture, set in the inspector. Where none is set, the flash must look exactly as it does now, so existing scenes need no changes. If the damage state changes while a flash is showing, the flash should follow the new state.

The hit flash is blind to how damaged the tower is. `hit` switches the Animator off and assigns `tower1H` to `sprFace.sprite`, whatever state the tower is in. The damage look itself has five steps, with `tower5` as the last sprite, but there is only one hit sprite to go with them. At the end of the flash `stopHit` restores the stored damage sprite, so on a damaged tower the player probably sees the picture jump from broken to intact and back again, judging by the sprite names.

Take a tower in state 4 as an example. Today a hit puts `tower1H` on the renderer for the length of `hitTime`, and then the state 4 look returns. With a hit sprite assigned for state 4, the same hit shows `tower4H` for that time and then goes back to the state 4 look. In state 1 nothing differs, because `tower1H` is already the right picture there.

I want the new art to be optional. Scenes and prefabs that already hold a tower have nothing in the new slots, and assigning an empty sprite would make the tower vanish during the flash. So the lookup falls back to `tower1H` whenever the slot for the current state is empty. A state 4 hit without its own art then gives `tower1H`, exactly what it gives now, and the art can arrive one state at a time. The check has to use Unity's own `== null` rather than the `??` operator, since an unassigned inspector field can be a placeholder object that only the overloaded comparison treats as null.

For the slots themselves I prefer four more numbered fields, `tower2H` to `tower5H`, over an array. The class already names its sprites this way, and a designer can see at once which slot belongs to which state. Turning the existing fields into an array would also lose the references that scenes have serialized under the current names, which is too high a price for tidier code. The existing fields therefore keep their names and meaning.

The other design I considered is to store the hit sprite next to the damage sprite in every case of `setSpriteDmg`. That spreads the choice and its fallback over five branches, and it also needs a starting value for a tower that has not been damaged yet. `currentState` already carries the information, so a small private method, `getHitSprite`, can derive the picture from it when it is needed. It starts from `tower1H`, so state 1 needs no case of its own, and the fallback sits in one place.

There is one timing case to handle. `Enemy` calls `hit` on the tower, while `ResistManager` calls `setSpriteDmg`, and I should not rely on which comes first for the same blow. If the flash starts in state 3 and the state becomes 4 while `hitted` is still true, the renderer would keep the state 3 hit picture until the flash ends. So after its switch `setSpriteDmg` assigns the hit sprite again when a flash is running. With no new art assigned, that just sets `tower1H` once more, which changes nothing on screen. Outside a flash it does not touch the renderer at all.

The timing of the flash stays as it is: `hit` still records `lastHitTime`, and the repaint in `setSpriteDmg` does not extend it. The signatures of `hit` and `setSpriteDmg` stay the same, so both callers go on working unmodified. The comment at the top says that `hit` flashes `tower1H`, which is no longer the whole truth, so it has to mention the state's own sprite and the fallback.

A test should pin down three things. With only `tower1H` assigned, a hit in any of the five states shows `tower1H`. With `tower4H` assigned, a hit in state 4 shows it, while a hit in state 3 still shows `tower1H`. Finally, with both `tower3H` and `tower4H` assigned, calling `hit` in state 3 and then `setSpriteDmg(4)` before the flash ends leaves `tower4H` on the renderer, and `stopHit` then hands back to the state 4 look.

@@ -2,7 +2,8 @@
  * Drives the tower's sprite, damage look and effects, and registers itself in the static tower
  * field for other scripts. setSpriteDmg picks one of five damage states, storing its sprite and
  * number and starting the matching rock and smoke effects and the level-specific animation. hit
- * flashes the tower1H sprite with the Animator switched off. Once hitTime has passed, Update calls
+ * flashes the hit sprite of the current damage state, or tower1H where that state has none, with
+ * the Animator switched off. Once hitTime has passed, Update calls
  * stopHit, which restores the stored damage sprite and replays that state's animation. The heal
  * methods only toggle the rainbow and brick effect objects, and the brick one also tells
  * ResistManager to heal.
@@ -28,6 +29,12 @@
 	public Sprite tower4;
 	public Sprite tower5;
 	
+	// Optional hit sprites for the damaged states; tower1H is used for any that is left empty.
+	public Sprite tower2H;
+	public Sprite tower3H;
+	public Sprite tower4H;
+	public Sprite tower5H;
+	
 	/// <summary>
 	/// Sprite and state number that stopHit restores after a hit flash; both start at the undamaged
 	/// state 1.
@@ -94,7 +101,7 @@
 		
 		// The Animator is off during the flash so its clips cannot replace the hit sprite.
 		GetComponent<Animator>().enabled = false;
-		sprFace.sprite = tower1H;
+		sprFace.sprite = getHitSprite();
 		
 	}
 		
@@ -150,6 +157,39 @@
 				playAnimation(5);
 			break;
 		}
+		
+		// A flash that is still showing follows the new state.
+		if(hitted) {
+			sprFace.sprite = getHitSprite();
+		}
+	}
+	
+	/// <summary>
+	/// Sprite for the hit flash in the current damage state, or tower1H if that state has none.
+	/// </summary>
+	private Sprite getHitSprite() {
+		Sprite hitSpr = tower1H;
+		
+		switch(currentState) {
+			case 2:
+				hitSpr = tower2H;
+			break;
+			case 3:
+				hitSpr = tower3H;
+			break;
+			case 4:
+				hitSpr = tower4H;
+			break;
+			case 5:
+				hitSpr = tower5H;
+			break;
+		}
+		
+		if(hitSpr == null) {
+			hitSpr = tower1H;
+		}
+		
+		return hitSpr;
 	}
 	
 	public void playAnimation(int _number) {
